A HUD owner only hands its components back to the HUD manager when its own lifetime timer fires. If the owner is destroyed by other code, or its GameObject is deactivated, the timer never fires. The owner's labels then stay out of the pool, stranded at its last position. Calling the lifetime setter twice also starts two competing timers, and the earlier one wins. The owner should return every component it holds whenever it is disabled or destroyed. A lifetime should keep its deadline across a disable, and setting a new lifetime should replace the pending one.

Today the owner's whole exit path sits inside SetOwnerLifetime. It starts a coroutine through gameObject.DoAfter, and when that coroutine fires it calls FreeAllOwnedHUDS and then Destroy(gameObject). FreeAllOwnedHUDS deactivates every recycler's component with Deactivate(false) and then runs FreeDeactivatedHUDOfType once per used slot. That hands each recycler back through HUDManager.instance.FreeHUDComponent. There is no other place where the owner returns what it took. The only other release is a component's own lifetime ending and calling back into FreeDeactivatedHUDOfType for its type.

That leaves several holes. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. An owner that had a lifetime set and is later switched off, for example by a pool, loses its timer without a trace. It never frees its HUDs and never destroys itself. An owner destroyed directly by gameplay code skips FreeAllOwnedHUDS entirely. Its recyclers are then never returned to the manager, and the manager's pool shrinks by whatever that owner held. The HUD manager calls SetOwnerLifetime(lifetime) on owners, and nothing stops it from being called again. Each call starts a fresh, unrelated coroutine, so the first deadline to expire destroys the owner and a later, longer lifetime is silently ignored.

Example one: SetOwnerLifetime(3) is called at t=0 and SetOwnerLifetime(5) at t=1. Today two coroutines run, and at t=3 the first one frees everything and destroys the owner. The request for five more seconds has no effect. Under the new lines the second call moves the deadline to t=6 and bumps the timer id. When the first coroutine fires at t=3 its captured id no longer matches, so it returns without doing anything. The owner lives until t=6.

Example two: a lifetime of 4 is set at t=0, the GameObject is deactivated at t=1 and reactivated at t=10. Today the coroutine dies at t=1, the labels stay allocated and keep their last screen position, and nothing ever destroys the owner. Under the new lines OnDisable at t=1 hands all components back. OnEnable at t=10 sees lifetimeEnd of 4 and restarts the timer with Mathf.Max(0, 4 − 10), which is 0. The owner therefore frees and destroys itself as soon as DoAfter fires, probably within a frame.

I choose an absolute deadline rather than pausing the remaining time while disabled. A lifetime means "this owner goes away at that moment", and a disabled owner should not outlive it. The deadline is Time.time + lifetime, which is probably the same scaled clock DoAfter waits on, so both sides agree. lifetimeEnd stays negative until a lifetime is set, so OnEnable does nothing for owners that never had one. The first enable after Awake does nothing either, unless a lifetime was set while the owner was inactive.

To cancel a superseded timer I use an id counter instead of StopCoroutine. The code already hands the coroutine straight to StartCoroutine without keeping a handle. Disabling only the component, rather than the GameObject, does not stop its coroutines at all, so an old timer can still fire later. Every start bumps lifetimeTimerId and the callback captures the value it was started with. OnDisable also bumps it, so a timer still running on a component-disabled owner becomes inert. A stale timer that fires just returns. This needs no handle bookkeeping and behaves the same whether the whole object or only the component was switched off.

The timer body moves into a private helper so that SetOwnerLifetime and OnEnable start it the same way. The callback keeps the original order: FreeAllOwnedHUDS, then Destroy(gameObject). It also resets lifetimeEnd so nothing can resume a lifetime that already fired. SetOwnerLifetime only starts the timer when gameObject.activeInHierarchy and enabled are both true. On an inactive object StartCoroutine would only log an error and do nothing. The deadline is stored either way, so an owner given a lifetime while inactive picks the timer up on its first enable.

Freeing on disable is deliberate. A disabled owner is no longer meant to be on screen, and its components would otherwise keep tracking a transform that is off. HUD components probably project hudPosition every frame. Returning them means a later SetValue simply takes fresh ones from the manager, which GetHUDComponent already handles through its empty-list and all-unusable cases. Freeing on destroy closes the direct-destroy leak.

Because Destroy triggers OnDisable and then OnDestroy, FreeAllOwnedHUDS can now run up to three times for one owner. The lifetime callback runs it first, then the two messages. That is harmless. After the first pass every component is deactivated and removed by FreeDeactivatedHUDOfType, so later passes walk empty lists. That loop only removes entries that are no longer activated. After Deactivate(false) it releases everything, as the existing comment says. I don't need a separate "already released" flag, and adding one would break the case where SetValue takes a new component in the same frame after Destroy is called. With the list-driven approach OnDestroy still returns that late component.

OnDisable and OnDestroy also run during scene teardown and application quit. By then the manager and the components may already be destroyed. HUDManager.instance is probably a MonoBehaviour reference. A null comparison then also catches a destroyed one, so FreeAllOwnedHUDS returns early when there is nothing to hand back to. If the manager is still alive, a component that was destroyed with the scene cannot be deactivated or reused. Its recycler is dropped from the list with RemoveAll before the deactivation loop. Otherwise Deactivate, or the activated check inside FreeDeactivatedHUDOfType, would throw on a destroyed object. If HUDComponent is a plain class the comparison reduces to an ordinary null check and costs nothing.

Ordering with Awake needs one check. OnEnable and OnDisable only run after Awake, so huds and styleData are allocated whenever FreeAllOwnedHUDS is reached through them. An owner instantiated inactive and never activated gets neither OnDisable nor OnDestroy, but it also never allocated anything from the manager. SetOwnerLifetime on such an owner only writes the deadline.

The public surface stays as it is. SetOwnerLifetime keeps its signature, so the manager's call is unchanged, and subclasses such as HUDText inherit the new messages without touching them. None of the SetValue overloads, GetHUDComponent or FreeDeactivatedHUDOfType change. The callback a HUDComponent uses when its own lifetime ends behaves as before. There is one observable difference beyond the fixes themselves. A subclass that declares its own OnEnable, OnDisable or OnDestroy would hide these private ones. That probably needs checking across derived owners, though HUDText seems to rely only on SetValue. The class header comment also changes, because it currently names the lifetime as the only way the owner frees everything.

A test should pin down four behaviours. A second SetOwnerLifetime extends the life rather than racing it. Deactivating and reactivating an owner returns its components immediately and then honours the original deadline, firing at once if it has passed. Destroying an owner directly returns every recycler to the manager exactly once. Tearing down a scene where the manager goes first throws nothing. It is also worth asserting that disabling only the component still prevents the stale coroutine from destroying the owner.

@@ -4,7 +4,9 @@
  * new one from the manager, restyles it when the style id differs and passes the value. Each
  * type's slot stays null until first use and then holds a List<Recycler>. Deactivated components
  * go back to the manager through FreeDeactivatedHUDOfType, called when a component's own lifetime
- * ends or when the owner's lifetime ends and it frees everything and destroys itself.
+ * ends or when the owner's lifetime ends and it frees everything and destroys itself. Everything is
+ * also freed when the owner is disabled or destroyed by other means. A lifetime keeps its deadline
+ * while the owner is disabled and resumes on enable; setting a new lifetime replaces the old one.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,17 @@
 	/// </summary>
 	HUDStyle[] styleData;
 	
+	/// <summary>
+	/// Time.time at which the owner frees its HUDs and destroys itself, negative while no lifetime
+	/// is set.
+	/// </summary>
+	float lifetimeEnd = -1f;
+	/// <summary>
+	/// Bumped whenever a lifetime timer starts or the owner is disabled; a timer whose id no longer
+	/// matches does nothing when it fires.
+	/// </summary>
+	int lifetimeTimerId;
+	
 	void Awake()
 	{		
 		if(hudPosition == null)
@@ -37,18 +50,38 @@
 		styleData = new HUDStyle[hudsCount];
 	}
 	
+	void OnEnable()
+	{
+		// Coroutines stop when the object is deactivated, so a pending lifetime is restarted with
+		// what is left of it; a deadline that passed while disabled fires right away.
+		if(lifetimeEnd >= 0f)
+			StartLifetimeTimer(Mathf.Max(0f, lifetimeEnd - Time.time));
+	}
+	
+	void OnDisable()
+	{
+		// Any timer still running must not fire while the owner is disabled.
+		lifetimeTimerId++;
+		
+		// A disabled owner no longer tracks anything, so its components go back to the manager
+		// instead of hanging at its last position.
+		FreeAllOwnedHUDS();
+	}
+	
+	void OnDestroy()
+	{
+		// Covers owners destroyed by other code than their own lifetime.
+		FreeAllOwnedHUDS();
+	}
+	
 	public void SetOwnerLifetime(float lifetime)
 	{
-		// The callback deactivates every owned component, hands them back to the manager, then
-		// destroys the owner.
-		StartCoroutine( gameObject.DoAfter(
-			lifetime,
-			()=>
-			{
-				FreeAllOwnedHUDS();
-				Destroy(gameObject);
-			}
-		) );
+		// The deadline is kept so the timer can be resumed after a disable; a new lifetime replaces
+		// any pending one instead of racing it.
+		lifetimeEnd = Time.time + lifetime;
+		
+		if(gameObject.activeInHierarchy && enabled)
+			StartLifetimeTimer(lifetime);
 	}
 	
 	//===========================================
@@ -129,11 +162,20 @@
 	
 	void FreeAllOwnedHUDS()
 	{
+		// The manager may already be gone while the scene is torn down; nothing can be handed
+		// back then.
+		if(HUDManager.instance == null)
+			return;
+		
 		for(int hudsCount = huds.Length, i = 0; i < hudsCount; i++)
 		{
 			if(huds[i] != null)
 			{
 				List<Recycler> recyclers = huds[i] as List<Recycler>;
+				
+				// Components destroyed with the scene cannot be reused, so they are dropped
+				// instead of being handed back.
+				recyclers.RemoveAll(rec => (rec.target as HUDComponent) == null);
 				
 				for(int count = recyclers.Count, j = 0; j < count; j++)
 					(recyclers[j].target as HUDComponent).Deactivate(false);
@@ -184,4 +226,26 @@
 		
 		return newHUD;
 		}
+	
+	//============================================
+	
+	void StartLifetimeTimer(float delay)
+	{
+		int timerId = ++lifetimeTimerId;
+		
+		// The callback deactivates every owned component, hands them back to the manager, then
+		// destroys the owner, unless a newer timer or a disable has superseded it.
+		StartCoroutine( gameObject.DoAfter(
+			delay,
+			()=>
+			{
+				if(timerId != lifetimeTimerId)
+					return;
+				
+				lifetimeEnd = -1f;
+				FreeAllOwnedHUDS();
+				Destroy(gameObject);
+			}
+		) );
+	}
 }
